A recommended game card sends a show event every time its impression method is called, so a card that scrolls out of view and back, or is simply redrawn, is counted again for the same game and the same trace id. That inflates impressions against clicks. We want a card to be able to count only one impression for the game it currently shows, and to count afresh when its game id or trace id changes or when the page declares a new visit. This must be opt-in: cards that do not ask for it, and all click events, keep reporting as they do today.

ReportCardImpression has no memory. Each call goes straight to WelriTo.ReportEventWithPropParam with the show event id and the three properties gameid, indexpos and traceid. Nothing in the model records that the same card has already been reported, so the number of show events equals the number of calls, whatever caused them.

That puts the burden on whoever drives the card. A view usually reports an impression when an element becomes visible, and that can happen many times for one recommendation: scrolling, switching tabs, or a list rebuilding its elements. Clicks do not repeat like that, so a ratio of clicks to impressions drifts with how the page is scrolled and not with how good the recommendation is.

The model is the right place for the memory, because it owns the two values that say what was shown: lEmulatorGameId and sTraceId. A view element may be recycled for another card, or a second element may be created for the same one, and a flag kept there would be wrong in both cases. The model lives as long as the data does and sees the moment either value is replaced.

It has to be an option that is off by default. CardInfoItem exposes an EmulatorModel through its tEmulator property, and code that reaches the card that way probably already calls the impression method on its own schedule. Some of it may count repeats on purpose. So I add bReportImpressionOnce, a plain bool that starts as false, and with it false the guard never returns early and every call is sent as now. The method names, parameters and event texts stay as they are.

Take game id 1024, trace id "t1" and three calls with index 3. Today that gives three show events, each carrying "1024", "3" and "t1". With the option on, the first call sends exactly that event and the next two return before the reporting call. If the trace id then becomes "t2" and the method is called again, a second event goes out with "t2". With the option off the same sequence still gives four events.

For the reset there are two reasonable shapes. I could store the last reported game id and trace id and compare them inside the impression method, or clear a flag when either value changes. The comparison treats a card that went from game A to game B and back to A, with B never reported, as still reported, although its content was replaced twice. Clearing in the setters treats each replacement as a new showing, which is closer to what an impression means. It also leaves one bool to reason about, not a pair of remembered values plus a marker for "none yet".

That means sTraceId can no longer be an auto-property. It gets a backing field and a setter that clears the flag when the new value differs. I deliberately do not route it through Set, because today it raises no change notification and there is no reason to start. lEmulatorGameId keeps its Set call with the same arguments; the check simply runs first, so a handler that reacts to the change by reporting an impression already finds the flag cleared.

Both setters compare before clearing. A refresh that writes 1024 over 1024 and "t1" over "t1" is the same recommendation and must not open the door to another event. Null trace ids are safe, since string inequality handles null on either side: null over null keeps the flag, and null to "t1" clears it. A card whose trace id is never set is still limited to one event per game id.

The flag is set after the reporting call and inside the same try. If that call throws, control passes to the catch block with the flag still false, so the next call tries again and the card does not lose its only impression. The flag is also set when the option is off. Turning the option on later therefore takes account of what has already been sent, and a card that reported twice before the switch does not send a third event after it.

The index needs a decision. If a card is reported at index 3 and the list is then reordered so the next call passes 5, the second call is dropped and the recorded position stays "3". I think that is right for a limit of one impression, because the first position is where the user met the card. The documentation on the option should say so, as someone reading the data could otherwise expect the latest position.

There is also the case where neither id changes but the page wants a new count, for example when the user leaves the home page and returns to the same recommendations. The model cannot know that, so it offers ResetImpression, which clears the flag, and the two setters use the same method so there is one definition of starting over. It sends nothing itself. Clicks stay out of all this: each one is a separate user action, and I note on ReportCardClick that the option does not affect it.

Tests should pin the default first: two calls with the option off give two events. With it on, two calls give one event, and a further call gives another after a changed game id, after a changed trace id, and after ResetImpression, but not after the same values are assigned again. One test should make the reporting call throw once and check that the next call still sends. The reporting call is static, so whether it can be intercepted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a recommended game card as a bindable model, with its title, description, cover, button
  * text and game id. It reports clicks and impressions as events that carry the game id, the index
- * passed in and the trace id. CardLanding posts a landing message that is always typed as a
+ * passed in and the trace id. Impressions can optionally be limited to one until the game id or
+ * the trace id changes. CardLanding posts a landing message that is always typed as a
  * game-detail landing. Each method catches its own exceptions and logs them instead of throwing.
  */
 using VelreNex.TeldaTix;
@@ -44,18 +45,54 @@
         public long lEmulatorGameId
         {
             get { return _lEmulatorGameId; }
-            set { this.Set("lEmulatorGameId", ref _lEmulatorGameId, value); }
+            set
+            {
+                // Another game on the same card is a new showing.
+                if (_lEmulatorGameId != value)
+                {
+                    ResetImpression();
+                }
+                this.Set("lEmulatorGameId", ref _lEmulatorGameId, value);
+            }
         }
         /// <summary>
         /// Plain property with no default, so it is null until set; CardLanding's
         /// IsNullOrWhiteSpace check covers that.
         /// </summary>
         public string sLandingUrl { get; set; }
-        public string sTraceId { get; set; }
+        private string _sTraceId;
+        /// <summary>
+        /// Raises no change notification. A different value starts a new showing of the card, so
+        /// the next impression counts again; assigning the same value does not.
+        /// </summary>
+        public string sTraceId
+        {
+            get { return _sTraceId; }
+            set
+            {
+                if (_sTraceId != value)
+                {
+                    ResetImpression();
+                }
+                _sTraceId = value;
+            }
+        }
+        /// <summary>
+        /// True once an impression was sent for the current game id and trace id. It is kept up to
+        /// date even while bReportImpressionOnce is off.
+        /// </summary>
+        private bool _bImpressionReported;
+        /// <summary>
+        /// When true, ReportCardImpression sends only the first impression until the game id or the
+        /// trace id changes or ResetImpression is called. The index is not considered, so the first
+        /// reported position stands if the card moves. The default is false: every call is sent.
+        /// </summary>
+        public bool bReportImpressionOnce { get; set; }
 
         /// <summary>
         /// Sends the click event with gameid, indexpos and traceid. For example, game id 1024 at
         /// index 3 gives "1024" and "3". A failure is logged with the full exception text.
+        /// Every click is sent; bReportImpressionOnce has no effect here.
         /// </summary>
         public void ReportCardClick(int index)
         {
@@ -73,21 +110,36 @@
         }
         /// <summary>
         /// Uses the same three properties as ReportCardClick but a show event id, so clicks and
-        /// impressions are reported as separate events.
+        /// impressions are reported as separate events. With bReportImpressionOnce set, repeated
+        /// calls for the same showing send nothing. A call that fails does not count as reported,
+        /// so the next one tries again.
         /// </summary>
         public void ReportCardImpression(int index)
         {
             try
             {
+                if (bReportImpressionOnce && _bImpressionReported) { return; }
+
                 WelriTo.ReportEventWithPropParam("show/reco_gamecenter_card", "界面中展示游戏卡片时", new List<Tuple<string, string>>() {
                    new Tuple<string,string>("gameid",lEmulatorGameId.ToString()),
                    new Tuple<string,string>("indexpos",((int)index).ToString()),
                     new Tuple<string,string>("traceid",sTraceId)}, "首页", "游戏卡片");
+                // Set only after the call, so that a failed report can be repeated.
+                _bImpressionReported = true;
             }
             catch (Exception ex)
             {
                 LogUtils.Error("Advertise", "PC模拟器卡片：" + ex.ToString(), 2);
             }
+        }
+        /// <summary>
+        /// Starts a new showing of the card, for example when the user comes back to the page with
+        /// the same recommendations. The next ReportCardImpression call is sent even when
+        /// bReportImpressionOnce is set. This method itself sends nothing.
+        /// </summary>
+        public void ResetImpression()
+        {
+            _bImpressionReported = false;
         }
         /// <summary>
         /// Posts a landing message that uses the game id as its AdvertiseId string and always uses
